Log checks in the shared game session always look at every line captured since the fixture started. Because all test classes share one session, a test that asserts "this was logged" can pass on a line an earlier test produced, and a test that asserts "no new errors" has to do its own before-and-after arithmetic on the error count. Tests need a simple way to note where the log stands at some point and then search or count only what was logged after it. Existing calls with no mark must behave exactly as they do now.

Right now the fixture attaches one handler to Application.logMessageReceived and appends each message to the static GameFixture.Logs list as "<LogType>: <message>". Play.Logged runs Any over that whole list, and Play.ErrorCount counts every line starting with "Error" across the whole list. The doc comment on Logged even warns that a line logged by an earlier test also makes it true. That follows from the design: test parallelization is off and every class in the "game" collection shares this one session, so the list only grows for the whole run.

That is a real gap for a helper library whose job is to let tests assert on what the game does. A positive check like Logged("[Ad] ...") can be satisfied by a stale line, so it proves nothing about the current test. A negative check like "this action causes no errors" cannot be written with ErrorCount alone; a test has to call it once, keep the number, call it again and subtract. Some tests probably already do that by hand, and each one that forgets is silently checking history.

The lightest fix that fits the existing code is a mark: since Logs is only appended to and every access takes the lock, its Count at any moment identifies a point in time. I want a Play helper that returns that count under the lock, and an optional since parameter on both Logged and ErrorCount that skips the first since lines before searching. With since defaulting to 0, Skip(0) yields the whole list, so every current call gets exactly today's answer and the public names stay as they are.

I considered clearing Logs between tests instead. That would break code that reads the full list directly, such as the reward popup tests, which lock GameFixture.Logs and look for the last matching ad line; it would also need a per-test hook that xunit collection fixtures do not give for free. A mark leaves the list untouched and makes scoping opt-in. I also considered a separate LoggedSince method, but an optional trailing parameter keeps one name per question and reads naturally at the call site.

Edge cases: the Skip and the Any or Count both run inside the same lock, so a line arriving from another thread cannot slip between taking the snapshot and evaluating it. A since larger than the current count gives an empty sequence, so Logged returns false and ErrorCount returns 0, which is the right answer for "nothing logged since". A negative since behaves like 0 because Skip treats it that way, so it degrades to today's whole-session search rather than throwing. The "Error" prefix rule is untouched, so Exception and Assert lines still do not count as errors, exactly as before.

For a concrete case, suppose five lines have been captured when a test starts, one of them "Error: missing sprite", and the test takes its mark, getting 5. If the test's own action logs nothing, ErrorCount() still returns 1 and Logged("missing sprite") is true, while ErrorCount(5) returns 0 and Logged("missing sprite", 5) is false. If the action then logs "Error: missing sprite" again, the list has six lines, ErrorCount() becomes 2 and ErrorCount(5) becomes 1.

Besides the helpers themselves, the comments need to follow. The Logged doc comment currently says it searches everything since the session began; it has to say that this is the default and that a mark narrows it. The Logs field comment should state that lines are only appended, since the mark relies on that. The file's header describes the Play helpers as searching the captured log and should mention the mark option.

A test that uses this should take a mark before the action under test, then assert both that the expected line appears with Logged(text, mark) and that ErrorCount(mark) is 0. A check worth pinning down is that a marker line logged before the mark is found by Logged with no mark but not by Logged with the mark.

@@ -4,8 +4,9 @@
  * the credit server stub with its URL in the HTTP config. It captures every Unity log line, then
  * creates the main game object and steps the engine through the splash, recording what it shows.
  * Play's helpers step the engine until a condition holds, find open panels and named child
- * components, click buttons, record events and search the captured log. Test parallelization is
- * off and all test classes share this state, so tests restore what they change.
+ * components, click buttons, record events and search the captured log, either all of it or only
+ * the lines after a mark a test takes. Test parallelization is off and all test classes share this
+ * state, so tests restore what they change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public static CreditServer Server;
 
         /// <summary>
-        /// Every reader and writer locks this list before touching it.
+        /// Every reader and writer locks this list before touching it. Lines are only appended,
+        /// never removed, so its count marks a point in the log that later searches can start from.
         /// </summary>
         public static readonly List<string> Logs = new List<string>();
 
@@ -194,22 +196,39 @@
         }
 
         /// <summary>
-        /// Searches every line captured since the session began, so a line logged by an earlier
-        /// test also makes this true.
-        /// </summary>
-        public static bool Logged(string text)
+        /// The number of lines captured so far. Pass it as since to Logged or ErrorCount to look
+        /// only at lines logged after this point, so lines from earlier tests are left out.
+        /// </summary>
+        public static int LogMark()
         {
             lock (GameFixture.Logs)
             {
-                return GameFixture.Logs.Any(line => line.Contains(text));
-            }
-        }
-
-        public static int ErrorCount()
+                return GameFixture.Logs.Count;
+            }
+        }
+
+        /// <summary>
+        /// By default searches every line captured since the session began, so a line logged by
+        /// an earlier test also makes this true. With since set to a value from LogMark, only
+        /// lines captured after that mark are searched.
+        /// </summary>
+        public static bool Logged(string text, int since = 0)
         {
             lock (GameFixture.Logs)
             {
-                return GameFixture.Logs.Count(line => line.StartsWith("Error"));
+                return GameFixture.Logs.Skip(since).Any(line => line.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// Counts error lines in the whole session, or only those after since when a mark from
+        /// LogMark is given.
+        /// </summary>
+        public static int ErrorCount(int since = 0)
+        {
+            lock (GameFixture.Logs)
+            {
+                return GameFixture.Logs.Skip(since).Count(line => line.StartsWith("Error"));
             }
         }
         /// <summary>
